Clients that want to know whether the agent supports one particular printing mode have to fetch the whole mode list and compare the strings themselves, and each client does that comparison its own way. Some match case-sensitively and others trim or do not, so the same mode name can be accepted by one client and rejected by another. The printing API should let a client ask about a single mode directly. Matching should ignore case and surrounding whitespace. A known mode should come back spelled exactly as the service spells it. An unknown mode should give 404 and a blank one 400.

The controller now has three read endpoints and one write endpoint. GET modes calls `_printingService.GetPrintingModes()` and wraps the result in `Ok`. According to the summary comment on `GetPrintingModes`, modes are plain strings, not domain objects like devices and ports. A client therefore gets a flat list of names and nothing else. A mode has no identity beyond its spelling, so a client that only wants to check one value has to download the list and compare the text itself.

This is a real gap. The comparison is the part clients will get wrong. One client types "draft" and another types "Draft ", while the service probably reports "Draft". Checking against the whole list with exact equality rejects both. The service is the authority on which modes exist, so the API should answer that question once and answer it the same way for every client.

I will add one GET endpoint at modes/{mode} that returns a single mode. Because the lookup sits next to the list endpoint under the same route prefix, the URL reads naturally and routing does not change for the existing paths. A request to modes with no further segment still matches the `modes` route and returns the full list. A request with a segment reaches the new action instead of the 404 it gets from routing today.

For the matching rule, I will compare with `StringComparison.OrdinalIgnoreCase` after trimming both sides. Ordinal comparison suits mode names, which are identifiers and not prose, so I do not want culture rules in the comparison. The answer carries the service's own string, untrimmed and in its original case. A client can then take what the endpoint returns and put it into a job unchanged, and the job will not depend on how loosely the client typed the mode. If two service modes differ only by case, the first one in service order wins. That is deterministic and unlikely to matter in practice.

I considered adding a query parameter to the existing modes endpoint that filters the list. I rejected it. A filter returns an array, possibly empty, so a client still has to check the result for emptiness and cannot tell "unknown" from "no modes at all". A dedicated resource path gives a clear status code: 200 with the mode, or 404 without it. That fits the 404 convention the header comment already describes for missing items. Changing the existing endpoint would also change the response of a route clients already use.

The lookup goes into a small private static helper, `FindPrintingMode`, under a new private-methods region at the end of the class. It takes the sequence and the wanted name. A null sequence returns null, and null entries in the sequence are skipped instead of throwing. It uses `FirstOrDefault`, which needs `System.Linq`, so I add that using directive. Keeping the helper static and separate from the action makes the matching rule easy to test on its own without a service mock.

The action itself runs through `ExecuteRequestAndHandle` like the others, so a service exception still becomes the same 404/400/500 mapping. The lambda has three outcomes: `BadRequest()` for a blank mode, `NotFound()` when nothing matches, and `Ok(printingMode)` otherwise. These are three different result types. I assign each one to a local declared as `ActionResult` and return that single variable. The lambda then has one return type whatever delegate type the base wrapper takes. That wrapper probably accepts a function returning `ActionResult`, since the existing actions return both `Ok` and `NoContent` through it. The action's return type is `ActionResult<string>`, matching how the list endpoint declares `ActionResult<string[]>`.

On edge cases, a segment that is only whitespace, such as an encoded space, reaches the action with a blank `mode`. That gives 400 without calling the service at all, because a blank name can never be a valid mode and a 404 would be misleading. A mode containing surrounding spaces is trimmed before comparison. If the service returns null for the mode list, the helper returns null and the answer is 404, not a 500 from a null dereference.

Here is an example. Suppose the service reports ["Draft", "Normal"]. Today GET /api/Printing/modes/draft matches no route and the client gets a bare 404. Under the new lines the same request returns 200 with "Draft". GET /api/Printing/modes/Photo returns 404 from the action. GET /api/Printing/modes still returns 200 with ["Draft", "Normal"], exactly as before. Creating jobs and the device and port endpoints are untouched.

Besides the new action and helper, the header comment has to mention the fourth GET endpoint, because it currently says three GET endpoints and lists them. The summary on `GetPrintingModes` gets a sentence pointing to the single-mode lookup. Tests should cover several things: a case-insensitive match returning the service's spelling, trimming on both sides, a miss giving 404, a blank value giving 400 without calling the service, and a null list giving 404. They should also confirm that a service exception thrown during the lookup still goes through the shared error mapping.

@@ -1,6 +1,9 @@
 /*
  * Routes printing requests under /api/Printing to the printing service. Three GET endpoints
- * (devices, ports, modes) return 200 with the service's data. POST jobs submits a print job from
+ * (devices, ports, modes) return 200 with the service's data. A fourth GET endpoint,
+ * modes/{mode}, checks a single mode case-insensitively and answers 200 with the mode as the
+ * service spells it, 404 when the service does not offer it, or 400 for a blank mode.
+ * POST jobs submits a print job from
  * the request body and answers 204. Each action runs through the base class wrapper, so a service
  * exception becomes an HTTP error: 404 for a missing item, 400 for an invalid argument, 500
  * otherwise.
@@ -11,6 +14,7 @@
 using Tallevio.CR.Agent.Core.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Tallevio.CR.Agent.Api.Rest.Controllers
 {
@@ -60,6 +64,7 @@
 
         /// <summary>
         /// Modes are plain strings, unlike devices and ports, which come back as domain objects.
+        /// Use modes/{mode} to check a single mode without scanning this list.
         /// </summary>
         [HttpGet]
         [Route("modes")]
@@ -69,6 +74,38 @@
             {
                 var printingModes = _printingService.GetPrintingModes();
                 return Ok(printingModes);
+            });
+        }
+
+        /// <summary>
+        /// Checks whether the service offers the given mode. The comparison ignores case and
+        /// surrounding whitespace, and the answer carries the mode as the service spells it, so a
+        /// client can pass it on unchanged. A blank mode is answered with 400, an unknown one with 404.
+        /// </summary>
+        [HttpGet]
+        [Route("modes/{mode}")]
+        public ActionResult<string> GetPrintingMode(string mode)
+        {
+            return ExecuteRequestAndHandle(() =>
+            {
+                ActionResult result;
+                if (string.IsNullOrWhiteSpace(mode))
+                {
+                    result = BadRequest();
+                }
+                else
+                {
+                    var printingMode = FindPrintingMode(_printingService.GetPrintingModes(), mode);
+                    if (printingMode == null)
+                    {
+                        result = NotFound();
+                    }
+                    else
+                    {
+                        result = Ok(printingMode);
+                    }
+                }
+                return result;
             });
         }
 
@@ -88,5 +125,21 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        private static string FindPrintingMode(IEnumerable<string> printingModes, string mode)
+        {
+            if (printingModes == null)
+            {
+                return null;
+            }
+
+            var wantedMode = mode.Trim();
+            return printingModes.FirstOrDefault(m =>
+                m != null && string.Equals(m.Trim(), wantedMode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
     }
 }
